Reading ViewModelReference on the TCP view gives null when the view has been assigned a DataContext of the wrong kind, exactly as when nothing has been assigned. That hides a wiring mistake until something fails elsewhere. Report it with an InvalidOperationException that names the offending type. An empty DataContext, or an unrelated one merely inherited from a parent, should still read as null.

The ViewModelReference getter is a bare "as" cast of DataContext to IAwarenessScreenPart. That cast folds two different situations into one answer. Null can mean that no view model has arrived yet, which is ordinary, or that somebody assigned an object which can never serve as one, which is a programming mistake. The setter is typed, so it cannot cause the second case, but DataContext itself is public and accepts any object. A reader of the property then gets null, and the type that caused it is lost.

I can't simply throw whenever the cast fails on a non-null value. DataContext is an inherited property in WPF: a view placed in a parent before its own view model is set picks up whatever the parent carries. That is normal and has to keep giving null. What separates the mistake from the normal state is where the value comes from, and DependencyPropertyHelper.GetValueSource answers that through BaseValueSource. I prefer it to ReadLocalValue, which hands back an expression object when the DataContext is bound and would miss a value supplied by a style.

Checking in a DataContextChanged handler would be the other route, and it would fail closer to the wrong assignment. It would also throw at code that never asks for the view model, and possibly in the middle of tree changes. The getter is where the wrong type actually matters, so the check belongs there. InvalidOperationException fits, because the object is in a state that cannot answer the question. The message should carry the view type, the actual DataContext type and the expected interface, since those are what someone needs to find the bad assignment.

Take a view whose own DataContext is set to the string "abc". Today the getter returns null; afterwards it throws, and the message names System.String as the type that does not implement the interface. Now take a view with no DataContext of its own, inside a panel whose DataContext is that same string. The cast fails there too, but the source is Inherited, so the result is null both before and after. An inherited object that does implement IAwarenessScreenPart is still returned, because the source is only consulted once the cast has failed.

TCP_ViewModel assigns itself through the typed setter, so it keeps getting itself back. Code that deliberately puts a foreign object directly on this view and expects null would now see an exception; I doubt there is any, but it still has to be checked. The getter's comment has to change, since null no longer covers every mismatch, and the exception should be documented on the property. Tests should pin four cases: nothing assigned, a valid screen part, a foreign object inherited from a parent, and a foreign object assigned directly, the last one also checking that the message contains the actual type name.

@@ -73,12 +73,22 @@
         /// <summary>
         /// ViewModelReference related to this Screen
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view was given a DataContext of its own that is not an IAwarenessScreenPart.
+        /// </exception>
         public IAwarenessScreenPart ViewModelReference
         {
             get
             {
-                // Returns null whenever the DataContext does not implement IAwarenessScreenPart.
-                return this.DataContext as IAwarenessScreenPart;
+                // Returns null while there is no DataContext, or only an unrelated one inherited
+                // from a parent. An unrelated object set on this view itself is a wiring mistake.
+                object context = this.DataContext;
+                IAwarenessScreenPart screenPart = context as IAwarenessScreenPart;
+                if (screenPart == null && context != null && !IsDataContextInherited())
+                {
+                    throw new InvalidOperationException(DescribeUnexpectedDataContext(context));
+                }
+                return screenPart;
             }
 
             set
@@ -91,6 +101,28 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the current DataContext only comes from a parent element
+        /// </summary>
+        private bool IsDataContextInherited()
+        {
+            return DependencyPropertyHelper.GetValueSource(this, DataContextProperty).BaseValueSource
+                == BaseValueSource.Inherited;
+        }
+
+        private static string DescribeUnexpectedDataContext(object context)
+        {
+            return String.Format(
+                "The DataContext of {0} is of type {1}, which does not implement {2}.",
+                typeof(TCP_View).FullName,
+                context.GetType().FullName,
+                typeof(IAwarenessScreenPart).FullName);
+        }
+
+        #endregion
     }
     #endregion
 }
